The colour dialog can only be answered by picking a different colour. Someone happy with the colour already shown has no way to confirm it, no key leaves the dialog without a choice, and nothing leads back to the colour the current theme would give. Make the dialog answerable from the keyboard once it has loaded: Enter confirms the colour shown, Escape leaves the saved colour untouched and reports a cancelled dialog, and Delete returns to the theme's default colour and confirms it. Picking a colour must still save and close at once.

The dialog has exactly one way to say yes. InnerColorChooser_ColorChanged waits until _loaded is true, then writes ColorChooser.Color into UserColor.Color, sets DialogResult to true and hides the window. The constructor wires only Loaded and ColorChanged, so nothing here reacts to a key. A positive answer therefore depends on the colour changing, and a user who wants to keep the colour on display cannot say so.

The way back to the theme's colour is missing as well. AsColors_Loaded assigns the saved UserColor.Color to ColorChooser.DefaultColor, so what the picker calls its default is the saved colour. The real theme default, dark red for a theme name containing "Dark" and yellow for any other, is only used when gUserColor is null. Once a brush exists, that rule is never consulted again in these handlers.

I want three keys: Enter for yes, Escape for no, Delete for the theme default. They match what people expect of a dialog, and they need no new control or translated caption. A confirm button would be the obvious alternative, but it would undo the quick pick-and-close behaviour or sit awkwardly beside it. Pointing DefaultColor at the theme colour is another option, but the comment there says the picker's starting colour comes from that assignment, so I leave it alone.

Once there are several ways to answer, the closing steps belong in one place. I put them in Answer, which takes whether the user accepted. It saves the colour only when accepted, sets DialogResult to the same value and hides the window. The order of saving, setting the result and hiding stays as it is for a colour pick, and the ColorChanged handler simply calls Answer(true).

Delete needs care. It has to set ColorChooser.Color, because a caller copies that property back into its own userColor, presumably after the dialog returns. Setting it normally raises ColorChanged, which already answers the dialog. If the picker shows the default already, though, I expect no change event, so the key handler must also answer by itself. That means Answer can run twice for one key press. WPF throws when DialogResult is set on a window that is no longer showing as a dialog, so Answer returns early when DialogResult already has a value. I prefer that to an extra flag, since the window already tracks whether it has been answered. One side effect is that a colour change arriving after the dialog has been answered no longer overwrites the saved colour.

I listen to KeyDown on the window and not to PreviewKeyDown. The preview event would take Enter away from whatever has focus inside the picker, such as a colour chip or a button that uses Enter itself. With the bubbling event the window only sees keys the inner control has left unhandled. Whether the colour edit claims any of these three keys in some state still has to be checked by hand, but if it does, its own behaviour wins, which is the safer outcome.

Two more conditions protect against accidental answers. A button that opens this dialog may be activated with Enter, and if the key is held down, the repeats land in the new window and would confirm it before the user sees it, so repeated key events are ignored. Combinations with modifiers are ignored too, because editors often give something like Ctrl+Delete a meaning of its own. Keys that arrive before _loaded is true are also skipped, in line with how early colour changes are treated as setup.

The theme rule is currently written out in both handlers, and Delete would make a third copy. I move the choice of colour into GetThemeDefaultColor and let both null checks build their brush from it. The conditions stay the same: a brush is created only when gUserColor is null, with the same two colours, so the fallback a first-time user gets is unchanged.

Take a saved yellow under a theme whose name contains "Dark", with the picker also showing yellow. Under the present handlers Enter and Delete do nothing here, and only picking another colour saves anything. With the new handler, Enter writes yellow again and the dialog reports true, Escape leaves yellow saved and reports false, and Delete sets the picker to dark red, saves dark red and reports true. If the picker already shows dark red, Delete still closes with true, through the explicit call.

For existing callers little should change. The known one creates the dialog, gives ColorChooser.Color a value from DefaultColor or from its own colour, and reads Color back. Those assignments probably happen before the window is shown, so they still fall in the setup phase. After Escape, Color still holds what the picker was showing, so copying it back brings in nothing new.

A test should open the dialog modally and pin each key's DialogResult together with the saved colour, including Delete both when the picker shows another colour and when it already shows the default. It should also check that a repeated Enter and a Ctrl+Delete leave the dialog open, and that picking a colour still saves it and closes with true.

@@ -3,9 +3,12 @@
  * constructor wires the window's Loaded event and the inner ColorEdit's ColorChanged event, and
  * the _loaded flag tells the handler which phase it is in. Before load finishes, a change only
  * makes sure a theme-based default brush exists. After load, the first change saves the color,
- * sets DialogResult to true and hides the window.
+ * sets DialogResult to true and hides the window. The window's KeyDown event is wired as well, so
+ * that after load the dialog can be answered without picking another color: Enter confirms the
+ * color shown, Escape cancels, and Delete goes back to the theme's default color and confirms it.
  */
 using DevExpress.Xpf.Core;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QuataVik.SME.Core.UI.Report
@@ -18,7 +21,7 @@
         /// <summary>
         /// False until AsColors_Loaded reaches its last line, so any ColorChanged raised before
         /// then, including while the default color is being assigned, is treated as setup rather
-        /// than a user pick.
+        /// than a user pick. Keys pressed before then are ignored.
         /// </summary>
         bool _loaded;
 
@@ -28,6 +31,7 @@
 
             _loaded = false;
             Loaded += new SafeEventHandler<System.Windows.RoutedEventArgs>(AsColors_Loaded).Handler;
+            KeyDown += new SafeEventHandler<KeyEventArgs>(AsColors_KeyDown).Handler;
             InnerColorChooser.ColorChanged += new SafeEventHandler<System.Windows.RoutedEventArgs>(InnerColorChooser_ColorChanged).Handler;
         }
 
@@ -37,11 +41,7 @@
             // separate OK step.
             if (_loaded)
             {
-                Settings.HostingEnvironment.UserColor.Color = ColorChooser.Color;
-
-                DialogResult = true;
-
-                Hide();
+                Answer(true);
             }
             else
             {
@@ -49,12 +49,7 @@
                 // fires before the window loads; for example, a theme name containing "Dark"
                 // yields a dark red brush, and any other name yields yellow.
                 if (Settings.HostingEnvironment.gUserColor == null)
-                {
-                    if (ApplicationThemeHelper.ApplicationThemeName.Contains("Dark"))
-                        Settings.HostingEnvironment.gUserColor = new SolidColorBrush(Colors.DarkRed);
-                    else
-                        Settings.HostingEnvironment.gUserColor = new SolidColorBrush(Colors.Yellow);
-                }
+                    Settings.HostingEnvironment.gUserColor = new SolidColorBrush(GetThemeDefaultColor());
             }
         }
 
@@ -63,18 +58,63 @@
             Title = QuataVik.SME.Common.Resources.Color;
 
             if (Settings.HostingEnvironment.gUserColor == null)
-            {
-                if (ApplicationThemeHelper.ApplicationThemeName.Contains("Dark"))
-                    Settings.HostingEnvironment.gUserColor = new SolidColorBrush(Colors.DarkRed);
-                else
-                    Settings.HostingEnvironment.gUserColor = new SolidColorBrush(Colors.Yellow);
-            }
+                Settings.HostingEnvironment.gUserColor = new SolidColorBrush(GetThemeDefaultColor());
+
             // This runs while _loaded is still false, so the picker's starting color comes from
             // the saved UserColor.
             ColorChooser.DefaultColor = Settings.HostingEnvironment.UserColor.Color;
 
             // Set last, so that changes raised during the steps above never close the dialog.
             _loaded = true;
+        }
+
+        private void AsColors_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated key may still be held down from opening the dialog, so it is no answer.
+            if (!_loaded || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Answer(true);
+                    break;
+                case Key.Escape:
+                    Answer(false);
+                    break;
+                case Key.Delete:
+                    // A real change already answers through ColorChanged; the explicit call covers
+                    // the case where the default color is the one shown.
+                    ColorChooser.Color = GetThemeDefaultColor();
+                    Answer(true);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result and saves the shown color if it was accepted.
+        /// Only the first answer counts.
+        /// </summary>
+        private void Answer(bool accepted)
+        {
+            if (DialogResult.HasValue)
+                return;
+
+            if (accepted)
+                Settings.HostingEnvironment.UserColor.Color = ColorChooser.Color;
+
+            DialogResult = accepted;
+
+            Hide();
+        }
+
+        private static Color GetThemeDefaultColor()
+        {
+            return ApplicationThemeHelper.ApplicationThemeName.Contains("Dark") ? Colors.DarkRed : Colors.Yellow;
         }
 
         /// <summary>
